Building a history item from loosely typed page data only works for expandos and ordinary objects. A parsed JSON object or a plain string-keyed dictionary with all the right fields silently yields an empty, invalid item. An expando with a number where text belongs, or a translator state that is not an expando, makes the whole conversion throw.

Such JSON objects and dictionaries should be read like expandos, including their translator state. A text or language value that is not text should count as missing, and a state that is not an object should become null. Well-formed input must give the same items as today.

OfDynamic works in two steps for each field: IsPropertyExist asks whether the member is there, and then a dynamic read such as dyn.srcLang fetches it. The probe knows two shapes. An ExpandoObject is checked by key, and everything else is checked by reflection for a public property of that name. The fetched value then goes straight into a constructor argument, with nothing checking what kind of value it is.

The first gap is in the probe. A JObject holds srcLang as a key, and its CLR type has no property called srcLang, so reflection answers no. Take a JObject with srcLang "EN", targetLang "DE", srcText "Hello" and targetText "Hallo". Today every probe fails, all four strings become "", the payload becomes null, and IsValid is false. A Dictionary<string, object> with the same content goes the same way. Nothing fails loudly; the entry simply looks incomplete.

The second gap is in the read. Take an expando with valid languages, targetText "42" and srcText holding the number 42. The probe says srcText exists, dyn.srcText returns a number, and binding that to the string parameter fails with a runtime binder exception. The summary on OfDynamic promises defaults instead of binder errors, but only for absent members. A translator state that arrives as a string or a plain dictionary hits the same wall at the ExpandoObject parameter, even though the translation itself is perfectly good.

Both gaps come from separating the question from the fetch. Adding a JObject branch to IsPropertyExist alone would not be enough: dyn.srcLang on a JObject gives a token, and a nested state gives a JObject where the constructor wants an expando. I prefer one lookup, ReadMember, that returns the value or a fallback, with two thin readers on top that decide what a usable text and a usable state are. The names of the members then appear once each instead of twice per argument.

ReadMember checks for JObject first, then for IDictionary<string, object>, and finally uses reflection. ExpandoObject implements that dictionary interface, so it needs no branch of its own, and plain dictionaries come along for free. JObject is a dictionary of tokens rather than of objects, so it does need its own branch. For ordinary objects the value now comes from the PropertyInfo instead of a second dynamic bind. One side effect is that public properties on a type the binder cannot access, such as an anonymous type from another assembly, should now be readable instead of failing.

ReadText unwraps a JValue to its inner value, keeps null as null, passes strings through, and turns anything else into "". With the JObject above, the result is "EN", "DE", "Hello" and "Hallo", and IsValid is true. With the numeric srcText, the source text becomes "", the other three fields survive, and IsValid is false. That is the same outcome a missing srcText already has, so callers that look at IsValid need no new case.

Keeping null apart from missing is deliberate. Today an expando whose srcText key exists with a null value produces an item with a null SourceText, while an absent key produces "". IsValid rejects both, but SourceText is a serialized property, so collapsing the two could change what is written out. The fallback argument of ReadMember keeps that distinction without a separate flag: "" is returned only when the member is absent. A JSON null inside a JObject unwraps to null and so behaves like the expando case.

I considered converting numbers and dates to strings instead of treating them as missing. The trouble is dates: Json.NET by default parses a string that looks like an ISO timestamp into a DateTime, and turning that back into text would probably give a different format from what the user typed. A history entry with quietly altered text is worse than one that IsValid rejects. Such a text throws today when it reaches OfDynamic as a DateTime in an expando, so rejecting it is still an improvement, though not full support. Preserving it would have to happen where the JSON is parsed.

For the state, ReadPayload returns an existing expando as the same instance, so nothing is copied for input that works now. A JObject is converted with ToObject<ExpandoObject>(), and a dictionary goes through JObject.FromObject first so that nested dictionaries become expandos as well. Anything else gives null, which is already the value for a missing state. Payload is not part of validity, so an unusable state no longer costs the user the translation. The Payload property keeps its type and JSON name.

A null argument still fails as it does now, because ReadMember keeps its dynamic parameter and the final GetType call is still bound at run time. I leave that alone, since no item can sensibly come from nothing. The signature of OfDynamic stays as it is. Elsewhere the program deserializes TextAndLangInfo directly from a string with JsonConvert, and that path does not go through these readers. The comments that mention only expandos and missing fields do need rewording, including the one on IsValid.

Tests should build the same entry as an expando, a JObject, a dictionary and an ordinary object and expect equal fields and a valid item from each. They should pin a nested state from a JObject arriving as an expando with its values intact, and an expando state coming back as the same reference. Further cases are a numeric srcText giving "", a null srcText staying null, an absent one giving "", and a string state giving a null Payload on an item that is still valid.

@@ -1,14 +1,17 @@
 /*
  * Defines JSON shapes for translation text and languages, with names mapped through Newtonsoft
  * attributes. HistoryItem is immutable and set only through its constructor. OfDynamic builds a
- * HistoryItem from either an ExpandoObject or an ordinary object, using empty strings for missing
- * text or language fields and null for a missing translator state. IsValid then rejects such
+ * HistoryItem from a JObject, a string-keyed dictionary (ExpandoObject included) or an ordinary
+ * object, using empty strings for text or language fields that are missing or hold something other
+ * than text, and null for a missing or unusable translator state. IsValid then rejects such
  * incomplete items. TextAndLangInfo is a separate mutable record for source, selected and target
  * languages plus translated text.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace DeepL.ViewModels.Browser.Json
@@ -29,12 +32,16 @@
         [JsonProperty("targetText")]
         public string TargetText { get; }
 
+        /// <summary>
+        /// Always an expando, whatever shape OfDynamic read it from. OfDynamic leaves it null when
+        /// the translator state is missing or is not an object.
+        /// </summary>
         [JsonProperty("serializedTranslatorState")]
         public ExpandoObject Payload { get; }
 
         /// <summary>
-        /// The empty strings that OfDynamic supplies for missing fields fail this check. Payload is
-        /// not part of validity.
+        /// The empty strings that OfDynamic supplies for missing or non-text fields fail this check.
+        /// Payload is not part of validity.
         /// </summary>
         public bool IsValid =>
             !string.IsNullOrWhiteSpace(SourceText)
@@ -55,32 +62,74 @@
         #region Helper 
 
         /// <summary>
-        /// Each field is probed before it is read, so absent members become defaults instead of
-        /// runtime binder errors. For example, an expando holding only srcLang and srcText yields
-        /// an item whose IsValid is false.
+        /// Accepts a JObject, a string-keyed dictionary such as an expando, or an ordinary object.
+        /// Absent members and values of the wrong kind become defaults instead of runtime binder
+        /// errors. For example, an expando holding only srcLang and srcText yields an item whose
+        /// IsValid is false.
         /// </summary>
         public static HistoryItem OfDynamic(dynamic dyn)
         {
             return new HistoryItem(
-                sourceLanguage: IsPropertyExist(dyn, "srcLang") ? dyn.srcLang : "",
-                targetLanguage: IsPropertyExist(dyn, "targetLang") ? dyn.targetLang : "",
-                sourceText: IsPropertyExist(dyn, "srcText") ? dyn.srcText : "",
-                targetText: IsPropertyExist(dyn, "targetText") ? dyn.targetText : "",
-                payload: IsPropertyExist(dyn, "serializedTranslatorState") ? dyn.serializedTranslatorState : null);
+                sourceLanguage: ReadText(dyn, "srcLang"),
+                targetLanguage: ReadText(dyn, "targetLang"),
+                sourceText: ReadText(dyn, "srcText"),
+                targetText: ReadText(dyn, "targetText"),
+                payload: ReadPayload(dyn, "serializedTranslatorState"));
         }
 
         /// <summary>
-        /// ExpandoObject members are dictionary keys, not CLR properties, so reflection would not
-        /// find them. Other objects are checked by public property name, which is case-sensitive.
+        /// JObject and dictionary members are keys, not CLR properties, so reflection would not find
+        /// them. Other objects are read by public property name, which is case-sensitive. The
+        /// fallback is returned only for an absent member, never for one that holds null.
         /// </summary>
-        private static bool IsPropertyExist(dynamic settings, string name) 
+        private static object ReadMember(dynamic settings, string name, object fallback)
         {
-            if (settings is ExpandoObject expando)
+            if (settings is JObject json)
             {
-                return ((IDictionary<string, object>) expando).ContainsKey(name);
+                return json.TryGetValue(name, out JToken token) ? token : fallback;
             }
 
-            return settings.GetType().GetProperty(name) != null;
+            if (settings is IDictionary<string, object> members)
+            {
+                return members.TryGetValue(name, out object value) ? value : fallback;
+            }
+
+            PropertyInfo property = settings.GetType().GetProperty(name);
+            return property != null ? property.GetValue((object) settings) : fallback;
+        }
+
+        /// <summary>
+        /// A null member stays null. Numbers, dates and objects are not turned into text, because
+        /// the result could differ from what the user typed.
+        /// </summary>
+        private static string ReadText(dynamic settings, string name)
+        {
+            object value = ReadMember(settings, name, "");
+            if (value is JValue scalar)
+            {
+                value = scalar.Value;
+            }
+
+            return value == null ? null : value as string ?? "";
+        }
+
+        /// <summary>
+        /// An expando is passed on as it is; other object shapes are converted to one.
+        /// </summary>
+        private static ExpandoObject ReadPayload(dynamic settings, string name)
+        {
+            object value = ReadMember(settings, name, null);
+            if (value is ExpandoObject expando)
+            {
+                return expando;
+            }
+
+            if (value is IDictionary<string, object> members)
+            {
+                value = JObject.FromObject(members);
+            }
+
+            return (value as JObject)?.ToObject<ExpandoObject>();
         }
 
         #endregion
